A status store can end up holding entries that no lookup ever finds. If InstantiateStatusWithDataID hands back a status that does not report the requested ID, the store appends it anyway. That happens with the base default, which builds a bare status, or with an override that forgets to pass the ID through. Each later create call for that ID then appends another orphan, which breaks the promise that an ID never gets a second entry. A status built for the wrong ID should be refused loudly. A batch seeded from data should add nothing when any new status is rejected.

CreateStatusForDataWithID first looks for an existing status through GetStatusForDataWithID, which is a linear search comparing status.GetID() with the requested ID. If nothing matches, it calls the virtual InstantiateStatusWithDataID and appends whatever comes back to statuses. It never checks that the new object reports the ID it was built for. The base implementation of InstantiateStatusWithDataID returns new StatusClass(). That is an object whose ID is whatever the parameterless constructor leaves, so it almost certainly differs from dataID.

Once such a status is stored, no lookup by dataID reaches it. The next call to CreateStatusForDataWithID with the same ID misses again and appends a second orphan. The doc comment promises that "repeated calls never add a second entry for an ID", and this breaks it. UnlockStatusWithID and IsStatusWithIDUnlocked also keep answering false for that ID, because they cannot find what was created for it. Since the class is marked SerializeAll, the orphans very likely end up in saved player data too.

CreateOrUpdateStatusesFromData makes this worse. It calls CreateStatusForDataWithID for each record whose ID it cannot find, so a single seeding pass with a faulty instantiation adds one orphan per record and a new batch on every pass. Take the base default and a data list with IDs 5 and 5. Today the first record finds no 5 and appends a status reporting some other ID, say 0. The second record again finds no 5 and appends another. The list grows by two, neither entry is findable by 5, and the next pass adds two more. The documented guarantee that "an ID repeated in the list still yields one status" also fails in this case.

The subclasses override InstantiateStatusWithDataID for achievements, game modes, level packs, levels and trophies. According to the comment on the virtual method, each one passes the ID. For them the mismatch does not arise today, which is why the fault stays hidden. Still, nothing enforces the contract. The next subclass, or a slip in an existing override, would quietly corrupt the store instead of failing where the mistake is made.

I want the store to refuse to hold a status it cannot find again. I will route every instantiation through one private checking step. It calls InstantiateStatusWithDataID, throws InvalidOperationException if the result is null or if its GetID() differs from dataID, and otherwise returns the status without storing it. The message names the concrete store type through GetType().Name, the ID the status reported, and the requested ID, so the faulty override is easy to find. This needs System, so the file gains that using.

I considered fixing the base default instead, by setting the ID on the bare instance. PlayerDataObject only shows GetID here, and I cannot rely on any setter existing, so the base class has no way to stamp the ID. I also considered making InstantiateStatusWithDataID abstract. That would probably require making the whole class abstract, which could break anything that constructs it directly or relies on the serializer treating it as concrete. That is a bigger and riskier shift than validating the result. Validation at the single point where statuses are created covers every subclass without touching their code.

CreateStatusForDataWithID keeps its shape. It returns the existing status when there is one, and otherwise asks the checking step for a new one and appends it. Because the check runs before the append, a rejected status never reaches the list, so the throw leaves the store as it was. Its doc comment gains a line about the exception. PlayerDataLevels calls CreateStatusForDataWithID directly and, given a correct override, gets exactly the status it gets now.

For CreateOrUpdateStatusesFromData I do not want one bad record halfway through a list to leave the store partly seeded. The loop will gather new statuses into a local list and append them to statuses with AddRange only after every record has been handled. Duplicate IDs within the incoming list can no longer rely on the store already holding the first copy. The check therefore looks at both the store, through ContainsStatusForDataWithID, and the pending list, through Exists on the pending statuses' IDs. I keep the existing empty-if/else shape so the method still reads like the rest of the file.

Order is preserved. New statuses are collected in the order of the data list and AddRange appends them in that order, which matches today's one-by-one appends. Existing statuses are still left untouched, with their progress. Each record's GetID is now read once into a local instead of twice, which makes no difference to the result.

Consider a correct subclass and a store already holding a status for 7, fed IDs 3, 7 and 3. Today it appends one status for 3 and leaves 7 alone. Under the new lines, 3 is instantiated and checked once, 7 is skipped because the store has it, the second 3 is skipped because the pending list has it, and one status for 3 is appended. The outcome is the same. With the base default and IDs 5 and 5, the first record now throws InvalidOperationException saying a status with ID 0 (or whatever the default reports) was built for data ID 5, and the store is unchanged.

There is one edge case. If the bare default instance happens to report the requested ID, probably 0, the check accepts it. That is correct, because such a status can be found again, and the doc comment on InstantiateStatusWithDataID will say so. Orphans already saved by earlier runs are not cleaned up here. This change stops new ones from appearing and does not alter the saved format. The header comment and the CreateOrUpdateStatusesFromData doc gain a sentence each so they describe the stricter behaviour accurately.

Tests should pin down several things. A subclass whose override returns a status with the wrong ID makes CreateStatusForDataWithID throw and leaves the count unchanged. One that returns null throws as well. Seeding a list where a later record triggers the rejection adds nothing at all. A list with repeated IDs yields exactly one status per ID. Seeding twice with a correct subclass adds nothing the second time, and an unlocked status survives reseeding.

@@ -2,8 +2,10 @@
  * Generic store of per-player status objects, one per data ID, kept in a list and found by a
  * linear search on GetID. CreateOrUpdateStatusesFromData seeds statuses from database records.
  * Subclasses wrap the protected helpers and override InstantiateStatusWithDataID to build their
- * own status type.
+ * own status type, which must report the ID it was built for; a status that does not is
+ * rejected with an exception rather than stored where no lookup could find it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,20 +22,27 @@
 	
 	/// <summary>
 	/// Adds a status for each data ID not yet present and leaves existing ones, with their
-	/// progress, untouched; an ID repeated in the list still yields one status.
+	/// progress, untouched; an ID repeated in the list still yields one status. Nothing is added
+	/// when any new status is rejected for not reporting its own ID.
 	/// </summary>
 	public void CreateOrUpdateStatusesFromData(List<DataClass> dataList)
 	{
+		List<StatusClass> createdStatuses = new List<StatusClass>();
+		
 		foreach(var data in dataList)
 		{
-			if(this.ContainsStatusForDataWithID(data.GetID()))
+			int dataID = data.GetID();
+			
+			if(this.ContainsStatusForDataWithID(dataID) || createdStatuses.Exists(created => created.GetID() == dataID))
 			{
 			}
 			else
 			{
-				this.CreateStatusForDataWithID(data.GetID());
+				createdStatuses.Add(this.InstantiateCheckedStatusWithDataID(dataID));
 			}
 		}
+		
+		this.statuses.AddRange(createdStatuses);
 	}
 	
 	/// <summary>
@@ -73,7 +82,8 @@
 	
 	/// <summary>
 	/// Returns the existing status when there is one, so repeated calls never add a second entry
-	/// for an ID.
+	/// for an ID. Throws InvalidOperationException, leaving the list unchanged, when the new
+	/// status does not report dataID.
 	/// </summary>
 	protected StatusClass CreateStatusForDataWithID(int dataID)
 	{
@@ -84,17 +94,42 @@
 			return status;
 		}
 		
-		status = this.InstantiateStatusWithDataID(dataID);
+		status = this.InstantiateCheckedStatusWithDataID(dataID);
 		this.statuses.Add(status);
 		return status;
 	}
 	
 	/// <summary>
-	/// Every subclass here overrides this to pass the ID and a locked state.
+	/// Every subclass here overrides this to pass the ID and a locked state. The returned status
+	/// must report dataID from GetID; the default instance carries no such ID, so it is only
+	/// accepted when its ID happens to equal dataID.
 	/// </summary>
 	protected virtual StatusClass InstantiateStatusWithDataID(int dataID)
 	{
 		return new StatusClass();
+	}
+	
+	/// <summary>
+	/// Builds a status through InstantiateStatusWithDataID without storing it, and throws when the
+	/// result is missing or reports another ID, since such an entry could never be looked up again.
+	/// </summary>
+	private StatusClass InstantiateCheckedStatusWithDataID(int dataID)
+	{
+		StatusClass status = this.InstantiateStatusWithDataID(dataID);
+		
+		if(status == null)
+		{
+			throw new InvalidOperationException(string.Format("{0} built no status for data ID {1}.",
+				this.GetType().Name, dataID));
+		}
+		
+		if(status.GetID() != dataID)
+		{
+			throw new InvalidOperationException(string.Format("{0} built a status with ID {1} for data ID {2}.",
+				this.GetType().Name, status.GetID(), dataID));
+		}
+		
+		return status;
 	}
 	
 	protected StatusClass GetStatusForDataWithID(int dataID)
